The scene helpers can only build a single-digit number display: the digit display holds the children "0" to "9" and nothing more. Any score, counter or calculator value above nine cannot be shown, and every game that needs a wider readout has to hand-build a row of single digits and do its own place-value arithmetic. Add a way to build a number display with a chosen count of digit places laid out in normal reading order. Also provide a matching way to work out which digit each place should show for a given value, so scenes and checks agree on one layout.

Today `Digits` builds one `ObjectSequence` whose children are the images "0" to "9", so a child's index equals the value shown. That is the whole number support in this helper set. Callers use it for scores and calculator operands, for example a "redScore" display at (8, 0, 0). It is the right tool while a value stays below ten, and useless the moment it does not. Nothing here lays out several digits side by side or says which digit belongs where.

What I want is a multi-place display that is still built from the existing single-digit piece. Each place stays an ordinary `Digits` sequence, so whatever already drives one digit can drive each place unchanged. The new builder only adds the holder, the naming and the spacing. I am calling it `Number`. It takes the parent, a name, the position, the count of places and an optional spacing that defaults to 1f. The default matches the one-unit step that `Lives` already uses between its icons.

Layout needs one decision: which place sits at `at`, and which element of the returned array is which. I anchor the ones place at `at`. Element 0 is the ones place, named "place0". Each higher place steps `spacing` further left. This keeps the index equal to the power of ten, which is what arithmetic on the value wants, and the number still reads left to right on screen. The other option, anchoring the leftmost digit, would move the ones place whenever the place count changes, and alignment for right-justified scores would get worse.

The places hang under a holder `Child` named `name` at `at`, the same pattern `Sequence` uses for its images. The whole display can then be found, moved or hidden as one object. Each place's `Digits` call gets `holder` as its parent and a position of `at + Vector3.left * (spacing * p)`. Because `Child` sets world position after parenting, those positions land exactly where stated, whatever the parent is.

The digit names now appear in two builders, and probably in checks that look children up by name. So I lift them into one readonly array, `DigitImages`, at the top of the class. `Digits` then passes that array to `Sequence`. `Sequence` only reads the array in its `foreach`, so sharing one instance is safe. `Digits` keeps its signature and its output: the same ten children in the same order, so existing calls get exactly what they get now. I also fix its summary so it points to `Number` for wider values. The class is partial, so the constant's name has to be distinct enough not to clash with a sibling part. `DigitImages` is specific enough.

The second half is `NumberDigits(value, places)`. It returns, for each place in the same element order, the digit that place should show. That means value divided by ten to the power of p, modulo ten. Without it, each scene and each check would repeat that arithmetic and could disagree about ordering. Take 42 with two places. `Number(null, "score", new Vector3(8, 0, 0), 2)` puts "place0" at (8, 0, 0) and "place1" at (7, 0, 0), and `NumberDigits(42, 2)` gives {2, 4}, so the screen reads 4 then 2. Take 105 with two places: it gives {5, 0}. A value too wide for the display keeps its low places, like an odometer rolling over. I think that is more useful than throwing in a scene builder, and the summary says so.

Edge cases. A place count below one gives an empty array from both helpers, through `Mathf.Max(places, 0)`, and no exception. `Number` still creates its empty holder, which is harmless. Negative values show their magnitude, since a sign needs its own image and that is outside this change. To take the magnitude safely I widen to `long` before negating, because `Mathf.Abs(int.MinValue)` overflows and would throw an exception. With `long`, `int.MinValue` yields its real low digits. Zero gives all zeros, which is what a padded display should show.

Nothing else in the file has to move. `Sequence`, `Child`, `Lives` and the rest keep their bodies. No caller needs changing, because both helpers are new and `Digits` behaves as before. Games that want wider scores can switch to `Number` later, one at a time.

A test should pin down a few things. Element p is named "place" + p and sits at `at` minus p times spacing on x. Each place has the ten children "0" to "9" in order. `NumberDigits(42, 2)` is {2, 4}. `NumberDigits(105, 2)` is {5, 0}. `NumberDigits(-7, 1)` is {7}. `NumberDigits(int.MinValue, 10)` equals the digits of 2147483648 from the ones place up. And a place count of zero gives empty arrays from both.

@@ -4,6 +4,9 @@
 
 public static partial class Scenes
 {
+    /// <summary>The digit children "0".."9" of a number display, in value order (child index = value).</summary>
+    private static readonly string[] DigitImages = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
     /// <summary>A new object named name at world position at, under parent (or a root if parent is null).</summary>
     private static GameObject Child(GameObject parent, string name, Vector3 at)
     {
@@ -42,10 +45,42 @@
         return holder.AddComponent<ObjectSequence>();
     }
 
-    /// <summary>A number display: a Sequence of the digit children "0".."9" (child index = value).</summary>
+    /// <summary>A one-place number display: a Sequence of the DigitImages (child index = value). See Number for more places.</summary>
     private static ObjectSequence Digits(GameObject parent, string name, Vector3 at)
     {
-        return Sequence(parent, name, at, new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" });
+        return Sequence(parent, name, at, DigitImages);
+    }
+
+    /// <summary>
+    /// A number display of places Digits under a Child named name at at, each place named "place0".. .
+    /// Element p is the place worth 10^p: the ones place stands at at, each higher place spacing further left,
+    /// so the number reads left to right. Fewer than one place gives an empty array and an empty holder.
+    /// </summary>
+    private static ObjectSequence[] Number(GameObject parent, string name, Vector3 at, int places, float spacing = 1f)
+    {
+        GameObject holder = Child(parent, name, at);
+        ObjectSequence[] digits = new ObjectSequence[Mathf.Max(places, 0)];
+        for (int p = 0; p < digits.Length; p++)
+        {
+            digits[p] = Digits(holder, "place" + p, at + Vector3.left * (spacing * p));
+        }
+        return digits;
+    }
+
+    /// <summary>
+    /// The digit each place of a places-wide Number shows for value, in the same order (element 0 = ones).
+    /// Negative values give the digits of their magnitude; values too wide keep only their low places.
+    /// </summary>
+    private static int[] NumberDigits(int value, int places)
+    {
+        int[] digits = new int[Mathf.Max(places, 0)];
+        long rest = value < 0 ? -(long)value : value;
+        for (int p = 0; p < digits.Length; p++)
+        {
+            digits[p] = (int)(rest % 10);
+            rest /= 10;
+        }
+        return digits;
     }
 
     /// <summary>The root "LifeHUD" with three lives "life0".."life2" in a row from (x, y).</summary>
